The tile-set acquisition job loses track of the objects it listens to. After the microscope reconnects and gets a new column, valve changes on the new column no longer update the job. Dispose detaches from whatever dataset the layer returns at that moment, which may not be the one it attached to. Each CanAcquireChanged recomputes the state twice. Calling Initialize again without Dispose handles every event twice. The job should always listen to the dataset and column that are current, exactly once, and detach from exactly those.

Today the job attaches all of its handlers once, in SubscribeEvents, which Initialize calls. Handlers go on the analytics dataset (only when analyticsService.IsAvailable and TileLayer.GetAnalyticsDataset() is not null), on the layer, on the microscope, on microscope.Column, and on the background task. The column is kept in the `column` field. The field's own comment says a reconnect gives the microscope a new column, yet nothing ever looks at microscope.Column again. After a reconnect, the valve handler stays on the old column, and the new column's ColumnValvesStateChanged never reaches UpdateJobState. In other words, the job keeps the start permission and error message it had before the valves changed.

The dataset has a mirror-image problem. UnsubscribeEvents does not remember what it attached to. It asks analyticsService.IsAvailable again and calls GetAnalyticsDataset() again, and its comment admits this only works if both answers are unchanged. If the service has become unavailable, or the layer now returns another dataset, the original dataset keeps its delegates. That keeps the job alive and calls UpdateJobState on a disposed job. Nothing re-checks the dataset while the job runs either, so a layer that switches datasets leaves the job listening to the stale one.

There are two smaller problems in the same area. SubscribeEvents puts both Dataset_CanAcquireChanged and AnalyticsDataset_CanAcquireChanged on CanAcquireChanged, and the comment says so: one change runs UpdateJobState twice, and so calls SetTimeEstimation twice. The doc comment on Initialize also warns that it is public and can run again, but never detaches. A second call without Dispose doubles every handler. It also leaves the handlers from the first call on the previous layer, microscope and background task.

The cause is the same in every case: subscriptions are fire-and-forget instead of being tracked state. My plan is to make the job remember what it is attached to and to give it two small reconcile steps. RefreshDatasetSubscription works out which dataset the job should listen to now: the layer's dataset when the service is available, otherwise none. If that is the same object as the remembered one, it does nothing. Otherwise it detaches from the old one and attaches to the new one. RefreshColumnSubscription does the same for microscope.Column against the `column` field.

I cannot store the dataset in a typed field with confidence, because its type only shows up as the return of GetAnalyticsDataset(). So I keep two pieces of state. One is a `subscribedDataset` object used only for a reference comparison. The other is a `detachDataset` action, built as a closure over the local `var dataset` at the moment of attaching. The closure removes exactly the handlers that were added, from exactly that instance, and never needs to name the type. DetachDataset runs the action if there is one and clears both fields, so running it twice is harmless.

For the column, the reconcile step runs in MicroscopeManager_IsConnectedChanged before UpdateJobState. That way the recomputed state already belongs to a job that is watching the right column. I considered also hooking InstrumentModeChanged, but the field's comment ties the new column to a reconnect, so the connection event is the right place. The column step tolerates a null column from a connected microscope, and also a missing microscope. In that case `column` just stays null. The old code would have thrown if microscope.Column was ever null at subscribe time.

For the dataset, the reconcile step runs in TileLayer_PropertyChanged before UpdateJobState. This is the only layer signal on which the job recomputes its state. GetAnalyticsDataset() and analyticsService.IsAvailable are already called in the same way elsewhere in the file, so I depend on nothing new. Initialize also goes through the same step via SubscribeEvents, so there is only one code path that attaches to a dataset. If the service is unavailable at a later property change, the job drops its dataset handlers. Events from an unavailable service are probably not raised anyway, and this matches what SubscribeEvents would decide on a fresh start.

For the doubled CanAcquireChanged, I attach only AnalyticsDataset_CanAcquireChanged next to AnalyticsDataset_IsAcquisitionEnabledChanged, and I delete Dataset_CanAcquireChanged. It is private and nothing else references it. The comment about the double run goes away with it. Callers will notice this: one CanAcquireChanged now leads to one UpdateJobState and one SetTimeEstimation call instead of two. The values they end up with are the same.

For repeated Initialize calls, I add an `eventsSubscribed` flag. SubscribeEvents sets it at the end and UnsubscribeEvents clears it. Initialize checks it before touching any field. When it is set, Initialize calls UnsubscribeEvents while the fields still hold the previous layer, microscope, background task, dataset and column, so the old subscriptions come off the old objects. Only then are the new collaborators assigned. After a Dispose the flag is already false, so Dispose followed by Initialize does not detach twice. Even if it did, removing absent delegates is a no-op. The doc comment on Initialize changes to say that repeated calls are safe.

UnsubscribeEvents now uses only stored references. It calls DetachDataset, removes the layer and microscope handlers as before, removes the valve handler from `column` if there is one and then clears the field, and detaches the background task. The comment about fresh EventHandler instances stays, because it still applies. The comment about fetching the dataset again is replaced, because that is no longer true. Dispose still only detaches, so its comment stays accurate.

Here is a reconnect example. Microscope.Column starts as column A, so the job attaches to A. After a reconnect, microscope.Column is B. Under the present lines, a valve change on B calls nothing, and a valve change on A still calls UpdateJobState. Under the new lines, IsConnectedChanged moves the handler from A to B. A valve change on B then runs UpdateJobState, and A no longer reaches the job. Dispose then detaches from B, which is the column the job actually holds.

Here is a double-Initialize example. Initialize runs twice on layer L without a Dispose in between. Under the present lines, L.PropertyChanged carries two TileLayer_PropertyChanged delegates, so a rename calls SetName twice and UpdateJobState twice. The dataset's CanAcquireChanged carries four delegates, so one change recomputes four times. Under the new lines, the second call detaches first. The rename calls SetName once and UpdateJobState once, and CanAcquireChanged leads to one recompute.

Some things stay as they are: the order of SetName and UpdateJobState in Initialize, the BackgroundTask_Started shortcut that only clears CanBeStarted, the DataSizeParameterChanged path, and the time estimation key. None of the fields or methods other files might use are renamed. Other code only type-tests against TemTileSetAcquistionJob, and that still holds.

Tests should cover these cases. A fake microscope that swaps its Column and raises IsConnectedChanged should make valve events from the new column, and not the old one, change CanBeStarted. A layer whose GetAnalyticsDataset() result changes before a PropertyChanged should get its handlers moved to the new dataset. After Dispose, raising events on the original dataset and column should call no handler, even if the layer or microscope now returns something else. One CanAcquireChanged should produce exactly one SetTimeEstimation. Two Initialize calls followed by one event should produce one recompute, and a Dispose followed by Initialize should work without errors.

@@ -26,8 +26,16 @@
     {
         public ITileLayer TileLayer { get; set; }
         private IMicroscope microscope;
-        // The column subscribed to; a reconnect gives the microscope a new one.
+        // The column subscribed to; a reconnect gives the microscope a new one, and the
+        // subscription follows it.
         private IColumn column;
+        // The analytics dataset subscribed to, kept only for reference comparison, and the action
+        // that removes exactly the handlers attached to it.
+        private object subscribedDataset;
+        private Action detachDataset;
+        // Set once SubscribeEvents has run and cleared by UnsubscribeEvents, so a repeated
+        // Initialize knows to detach the previous handlers first.
+        private bool eventsSubscribed;
         private ITemTileLayerManager tileLayerManager;
         private IAnalyticsService analyticsService;
         private IJobControlTimeEstimationService jobControlTimeEstimationService;
@@ -40,12 +48,18 @@
         }
 
         /// <summary>
-        /// Public, so it can run again, but it never detaches earlier handlers; without a Dispose
-        /// first, every event would be handled twice.
+        /// Public, so it can run again; a repeated call first detaches the handlers of the previous
+        /// call from the previous collaborators, so every event is handled once.
         /// </summary>
         public void Initialize( ITileLayer tileLayer, IMicroscope microscope, ITemTileLayerManager tileLayerManager,
                                 IAnalyticsService analyticsService, IJobControlTimeEstimationService jobControlTimeEstimationService, IBackgroundRunnable backgroundTask)
         {
+            // The fields still hold the previous collaborators here, which is what detaching needs.
+            if (eventsSubscribed)
+            {
+                UnsubscribeEvents();
+            }
+
             // Every field is assigned before SubscribeEvents and UpdateJobState, which read them;
             // calling those earlier would dereference null fields.
             this.microscope = microscope;
@@ -100,18 +114,9 @@
         private void SubscribeEvents()
         {
             // Dataset events attach only when the analytics service is available and the layer has
-            // a dataset. Two handlers go on CanAcquireChanged, so that event runs UpdateJobState
-            // twice.
-            if (analyticsService.IsAvailable)
-            {
-                var dataset = TileLayer.GetAnalyticsDataset();
-                if (dataset != null)
-                {
-                    dataset.CanAcquireChanged += Dataset_CanAcquireChanged;
-                    dataset.IsAcquisitionEnabledChanged += AnalyticsDataset_IsAcquisitionEnabledChanged;
-                    dataset.CanAcquireChanged += AnalyticsDataset_CanAcquireChanged;
-                }
-            }
+            // a dataset. The dataset and column actually attached to are remembered, so they can be
+            // swapped later and detached exactly.
+            RefreshDatasetSubscription();
 
             TileLayer.PropertyChanged += TileLayer_PropertyChanged;
             TileLayer.DataSizeParameterChanged += TileLayer_DataSizeParameterChanged;
@@ -121,11 +126,11 @@
             {
                 microscope.IsConnectedChanged += new EventHandler(MicroscopeManager_IsConnectedChanged);
                 microscope.InstrumentModeChanged += new EventHandler(MicroscopeManager_CurrentModeChanged);
-                column = microscope.Column;
-                column.ColumnValvesStateChanged += new EventHandler(Column_ColumnValvesStateChanged);
-            }
+            }
+            RefreshColumnSubscription();
             backgroundTask.BackgroundTaskStarted += BackgroundTask_Started;
             backgroundTask.BackgroundTaskCompleted += BackgroundTask_Completed;
+            eventsSubscribed = true;
         }
 
         private void UpdateJobExecutionTime() 
@@ -145,25 +150,65 @@
             UpdateJobState();
         }
 
-        private void Dataset_CanAcquireChanged(object sender, EventArgs e)
-        {
-            UpdateJobState();
-        }
-
-        private void UnsubscribeEvents()
-        {
-            if (analyticsService.IsAvailable)
-            {
-                // The dataset is fetched again, so detaching works only if the service is still
-                // available and the layer returns the same dataset.
-                var dataset = TileLayer.GetAnalyticsDataset();
-                if (dataset != null)
+        private void RefreshDatasetSubscription()
+        {
+            // The job listens to the layer's dataset only while the analytics service is available.
+            var dataset = analyticsService.IsAvailable ? TileLayer.GetAnalyticsDataset() : null;
+            if (ReferenceEquals(dataset, subscribedDataset))
+            {
+                return;
+            }
+
+            DetachDataset();
+            if (dataset != null)
+            {
+                dataset.IsAcquisitionEnabledChanged += AnalyticsDataset_IsAcquisitionEnabledChanged;
+                dataset.CanAcquireChanged += AnalyticsDataset_CanAcquireChanged;
+                subscribedDataset = dataset;
+                // Captures this very dataset, so detaching never depends on what the layer returns later.
+                detachDataset = () =>
                 {
-                    dataset.CanAcquireChanged -= Dataset_CanAcquireChanged;
                     dataset.IsAcquisitionEnabledChanged -= AnalyticsDataset_IsAcquisitionEnabledChanged;
                     dataset.CanAcquireChanged -= AnalyticsDataset_CanAcquireChanged;
-                }
-            }
+                };
+            }
+        }
+
+        private void DetachDataset()
+        {
+            if (detachDataset != null)
+            {
+                detachDataset();
+            }
+            detachDataset = null;
+            subscribedDataset = null;
+        }
+
+        private void RefreshColumnSubscription()
+        {
+            // Moves the valve handler to the microscope's current column, if it has one.
+            var currentColumn = microscope != null ? microscope.Column : null;
+            if (ReferenceEquals(currentColumn, column))
+            {
+                return;
+            }
+
+            if (column != null)
+            {
+                column.ColumnValvesStateChanged -= new EventHandler(Column_ColumnValvesStateChanged);
+            }
+            column = currentColumn;
+            if (column != null)
+            {
+                column.ColumnValvesStateChanged += new EventHandler(Column_ColumnValvesStateChanged);
+            }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            // Detaches from the dataset actually attached to, even if the service is no longer
+            // available or the layer now returns another dataset.
+            DetachDataset();
 
             TileLayer.PropertyChanged -= TileLayer_PropertyChanged;
             TileLayer.DataSizeParameterChanged -= TileLayer_DataSizeParameterChanged;
@@ -173,12 +218,17 @@
                 // equality compares target and method.
                 microscope.IsConnectedChanged -= new EventHandler(MicroscopeManager_IsConnectedChanged);
                 microscope.InstrumentModeChanged -= new EventHandler(MicroscopeManager_CurrentModeChanged);
-                // Uses the stored column rather than microscope.Column, so the handler added in
-                // SubscribeEvents is the one removed.
+            }
+            // Uses the stored column rather than microscope.Column, so the handler actually
+            // attached is the one removed.
+            if (column != null)
+            {
                 column.ColumnValvesStateChanged -= new EventHandler(Column_ColumnValvesStateChanged);
+                column = null;
             }
             backgroundTask.BackgroundTaskStarted -= BackgroundTask_Started;
             backgroundTask.BackgroundTaskCompleted -= BackgroundTask_Completed;
+            eventsSubscribed = false;
         }
 
         #region IDisposable-Implementierung
@@ -192,11 +242,12 @@
         private void TileLayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A rename updates the display name first; any property change, the rename included,
-            // then refreshes state.
+            // then re-checks which dataset to listen to and refreshes state.
             if (e.PropertyName == "DisplayName")
             {
                 SetName();
             }
+            RefreshDatasetSubscription();
             UpdateJobState();
         }
 
@@ -209,6 +260,8 @@
 
         private void MicroscopeManager_IsConnectedChanged(object sender, EventArgs e)
         {
+            // A reconnect may come with a new column; follow it before recomputing the state.
+            RefreshColumnSubscription();
             UpdateJobState();
         }
 
